On the screen that edits the list of pension and capitalization items, the row above the tabs only offers add, delete and delete all. With many items, users must find their way by the tab headers, and nothing says which item is open or how many there are. We want links in that row for the first, previous, next and last item, plus a text giving the current position and total, always correct after switching, adding or deleting. Links that have nothing to act on, including both delete links on an empty list, should be disabled.

The row above the tabs is flowLayoutPanel2, and today it holds three links: linkLabelAdd, linkLabelDelete and linkLabelDeleteAll. All three act on the contents of the list, and none helps the user move through it. The only way to get from one item to another is the tab control's own header strip. That is fine for two items and awkward for a dozen, since a tab control with more headers than fit makes the user scroll the strip.

The second gap is that the row says nothing about state. bH_TabControlList1 is wired for TabInitializing and TabUnInitializing, which concern the child control inside a tab, but nothing here listens for a change of selection. CreateKidsControlList picks the selected index after a rebuild and then stops. So there is no point at which the row could learn which item is open, and the delete links are never switched off when a rebuild leaves no tabs.

I want four navigation links and one position text in the same flow panel, and one method that derives their state from the tab control. Having a single method matters more than the links themselves. If each click handler set its own flags, a click on a tab header, a rebuild after a deletion and a jump to a new item would each need a copy of the same rules, and one copy would sooner or later be wrong.

That method, UpdateNavigationState, reads only TabCount and SelectedIndex. I could take the count from _data.Data, but the data and the tabs can differ for a moment while the list is being changed and rebuilt, and _data has no value until LinkData runs. The tabs are what the user sees and what the links move between, so they are the right source. It also means the method is harmless if a selection event arrives early.

It has to run at two moments. The first is SelectedIndexChanged, which covers header clicks, keyboard switching and the new links alike. The second is the end of the rebuild, right after the selection is restored. The event alone is not enough: if the third of five tabs is open and the rebuild produces four, the index is still 2 and the event need not fire, yet the total has changed. An index assigned before the window handle exists does not raise the event either, so the first display also needs the explicit call.

The empty list needs care. The present expression is Math.Max(0, Math.Min(selectedIndex, TabCount - 1)), and with no tabs it yields 0, not -1. SelectedIndex can therefore read 0 when there is nothing to select. If I trusted it, the text would claim item 1 of 0. So I test the count first and treat the selection as -1 when the count is zero. The comparisons then work without special cases: -1 is not greater than 0, so first and previous are off, and -1 is not less than 0 - 1, so next and last are off.

Take five items with index 2 selected. Today the row shows add, delete and delete all, and nothing about position. With the new lines the text reads "קצבה והיוון 3 מתוך 5" and all four navigation links are enabled. Clicking next asks for index 3, the selection event fires and the text becomes 4 of 5. Clicking last then gives 5 of 5 and switches next and last off, while first and previous stay on.

Now take three items with index 2 selected, where the rebuild follows the removal of one. The clamp gives Math.Min(2, 1), so the second tab is selected, and the explicit call shows 2 of 2 with next and last disabled. If the list is emptied instead, the text becomes "הרשימה ריקה", and the four navigation links and both delete links are disabled. Today those delete links remain clickable in that state. That is a change users will notice, and it is intended.

For moving, I set SelectedIndex on the tab control, as the rebuild already does. The alternative is to flush the open child by hand before the switch, but the file describes each child as writing its edits back when its tab uninitializes. An assigned index goes through the control's normal selection change, so the edits should follow the same path as when the user clicks a header. That is worth confirming once by typing into a field and pressing next. If validation in the child refuses the switch, the selection stays, and so does the position text.

GoToTab limits the requested index to the existing tabs and does nothing when there are none. The link states already keep a user from stepping past either end, so this mostly lets the four handlers stay one line each: the last link simply asks for TabCount - 1 without worrying about an empty list. It also skips the assignment when the target is already selected.

There is a small focus question. Reaching the last item by clicking next disables the link that was just used, and the framework then moves focus to another control. I give the new links tab indexes 6 to 9, after the 5 of linkLabelDelete, so focus moves forward and does not land on a delete link in that case. The delete handling probably depends on where focus is, so deleting straight after navigating still has to be checked by hand.

On layout, the panel sizes itself and is anchored top and right, so it grows to the left. I put the position text last, which in this right-to-left row is the far left, so that a longer or shorter text does not shift the links under the mouse. The stored positions of the existing three links move by the same 378 pixels the panel gains, which keeps its right edge at 1246. On a very narrow window the position text is the first thing to be cut off, which is acceptable.

The navigation links start disabled in the layout code, and the text starts as the empty-list wording, so the control looks sensible before any data is shown. No existing member changes its name or signature. A host control elsewhere in the program passes GuiMode.WebPrisha from this class as an argument, and that keeps working exactly as it does now, because the navigation does not look at the mode at all.

A test should host the control on a form, link lists of zero, one and several items, and check the text and the enabled state of all six affected links each time. With one item, all four navigation links should be off and both delete links on. It should then step from first to last and back, add an item and expect the last position, and delete the last item and expect the total to drop by one. One more case should change a field, navigate away and return, and expect the value to be kept.

@@ -5,7 +5,9 @@
  * child is tied to _data.Data at its own index when the tab initializes, and writes its edits back
  * when the tab uninitializes. The Add, Delete and Delete-all links all follow the same order: push
  * UI edits into the data, change the list, then rebuild the UI. The mode set through LinkData
- * chooses what Continue calls and which folder the PDF links open from.
+ * chooses what Continue calls and which folder the PDF links open from. The First, Previous, Next
+ * and Last links only move the tab selection. Their enabled state, that of the two delete links and
+ * the position text are all derived from the tab control in UpdateNavigationState.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,11 @@
         private System.Windows.Forms.LinkLabel linkLabelAdd;
         private System.Windows.Forms.LinkLabel linkLabelDelete;
         private System.Windows.Forms.LinkLabel linkLabelDeleteAll;
+        private System.Windows.Forms.LinkLabel linkLabelFirst;
+        private System.Windows.Forms.LinkLabel linkLabelPrevious;
+        private System.Windows.Forms.LinkLabel linkLabelNext;
+        private System.Windows.Forms.LinkLabel linkLabelLast;
+        private System.Windows.Forms.Label labelPosition;
         private BH_VerticalGroup bH_VerticalGroup9;
         private BH_LinkLabelWeb linkLabel1;
         private BH_HelpLabelWeb S_Descrition;
@@ -81,6 +88,11 @@
             this.linkLabelAdd = new System.Windows.Forms.LinkLabel();
             this.linkLabelDelete = new System.Windows.Forms.LinkLabel();
             this.linkLabelDeleteAll = new System.Windows.Forms.LinkLabel();
+            this.linkLabelFirst = new System.Windows.Forms.LinkLabel();
+            this.linkLabelPrevious = new System.Windows.Forms.LinkLabel();
+            this.linkLabelNext = new System.Windows.Forms.LinkLabel();
+            this.linkLabelLast = new System.Windows.Forms.LinkLabel();
+            this.labelPosition = new System.Windows.Forms.Label();
             this.bH_VerticalGroup9 = new BH_VerticalGroup();
             this.linkLabel1 = new BH_LinkLabelWeb();
             this.S_Descrition = new BH_HelpLabelWeb();
@@ -103,6 +115,7 @@
             this.bH_TabControlList1.RightToLeftLayout = true;
             this.bH_TabControlList1.Size = new System.Drawing.Size(1249, 454);
             this.bH_TabControlList1.TabIndex = 28;
+            this.bH_TabControlList1.SelectedIndexChanged += new System.EventHandler(this.bH_TabControlList1_SelectedIndexChanged);
             this.bH_TabControlList1.TabInitializing += new BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventHandler(this.bH_TabControlList1_TabInitializing);
             this.bH_TabControlList1.TabUnInitializing += new BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventHandler(this.bH_TabControlList1_TabUnInitializing);
             // 
@@ -124,15 +137,20 @@
             this.flowLayoutPanel2.Controls.Add(this.linkLabelAdd);
             this.flowLayoutPanel2.Controls.Add(this.linkLabelDelete);
             this.flowLayoutPanel2.Controls.Add(this.linkLabelDeleteAll);
-            this.flowLayoutPanel2.Location = new System.Drawing.Point(1063, 3);
+            this.flowLayoutPanel2.Controls.Add(this.linkLabelFirst);
+            this.flowLayoutPanel2.Controls.Add(this.linkLabelPrevious);
+            this.flowLayoutPanel2.Controls.Add(this.linkLabelNext);
+            this.flowLayoutPanel2.Controls.Add(this.linkLabelLast);
+            this.flowLayoutPanel2.Controls.Add(this.labelPosition);
+            this.flowLayoutPanel2.Location = new System.Drawing.Point(685, 3);
             this.flowLayoutPanel2.Name = "flowLayoutPanel2";
-            this.flowLayoutPanel2.Size = new System.Drawing.Size(183, 22);
+            this.flowLayoutPanel2.Size = new System.Drawing.Size(561, 22);
             this.flowLayoutPanel2.TabIndex = 2;
             // 
             // linkLabelAdd
             // 
             this.linkLabelAdd.AutoSize = true;
-            this.linkLabelAdd.Location = new System.Drawing.Point(133, 0);
+            this.linkLabelAdd.Location = new System.Drawing.Point(511, 0);
             this.linkLabelAdd.Name = "linkLabelAdd";
             this.linkLabelAdd.Size = new System.Drawing.Size(47, 22);
             this.linkLabelAdd.TabIndex = 0;
@@ -143,7 +161,7 @@
             // linkLabelDelete
             // 
             this.linkLabelDelete.AutoSize = true;
-            this.linkLabelDelete.Location = new System.Drawing.Point(85, 0);
+            this.linkLabelDelete.Location = new System.Drawing.Point(463, 0);
             this.linkLabelDelete.Name = "linkLabelDelete";
             this.linkLabelDelete.Size = new System.Drawing.Size(42, 22);
             this.linkLabelDelete.TabIndex = 5;
@@ -154,13 +172,70 @@
             // linkLabelDeleteAll
             // 
             this.linkLabelDeleteAll.AutoSize = true;
-            this.linkLabelDeleteAll.Location = new System.Drawing.Point(3, 0);
+            this.linkLabelDeleteAll.Location = new System.Drawing.Point(381, 0);
             this.linkLabelDeleteAll.Name = "linkLabelDeleteAll";
             this.linkLabelDeleteAll.Size = new System.Drawing.Size(76, 22);
             this.linkLabelDeleteAll.TabIndex = 2;
             this.linkLabelDeleteAll.TabStop = true;
             this.linkLabelDeleteAll.Text = "מחק הכל";
             this.linkLabelDeleteAll.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDeleteAll_LinkClicked);
+            // 
+            // linkLabelFirst
+            // 
+            this.linkLabelFirst.AutoSize = true;
+            this.linkLabelFirst.Enabled = false;
+            this.linkLabelFirst.Location = new System.Drawing.Point(325, 0);
+            this.linkLabelFirst.Name = "linkLabelFirst";
+            this.linkLabelFirst.Size = new System.Drawing.Size(50, 22);
+            this.linkLabelFirst.TabIndex = 6;
+            this.linkLabelFirst.TabStop = true;
+            this.linkLabelFirst.Text = "ראשון";
+            this.linkLabelFirst.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelFirst_LinkClicked);
+            // 
+            // linkLabelPrevious
+            // 
+            this.linkLabelPrevious.AutoSize = true;
+            this.linkLabelPrevious.Enabled = false;
+            this.linkLabelPrevious.Location = new System.Drawing.Point(264, 0);
+            this.linkLabelPrevious.Name = "linkLabelPrevious";
+            this.linkLabelPrevious.Size = new System.Drawing.Size(55, 22);
+            this.linkLabelPrevious.TabIndex = 7;
+            this.linkLabelPrevious.TabStop = true;
+            this.linkLabelPrevious.Text = "הקודם";
+            this.linkLabelPrevious.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelPrevious_LinkClicked);
+            // 
+            // linkLabelNext
+            // 
+            this.linkLabelNext.AutoSize = true;
+            this.linkLabelNext.Enabled = false;
+            this.linkLabelNext.Location = new System.Drawing.Point(218, 0);
+            this.linkLabelNext.Name = "linkLabelNext";
+            this.linkLabelNext.Size = new System.Drawing.Size(40, 22);
+            this.linkLabelNext.TabIndex = 8;
+            this.linkLabelNext.TabStop = true;
+            this.linkLabelNext.Text = "הבא";
+            this.linkLabelNext.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelNext_LinkClicked);
+            // 
+            // linkLabelLast
+            // 
+            this.linkLabelLast.AutoSize = true;
+            this.linkLabelLast.Enabled = false;
+            this.linkLabelLast.Location = new System.Drawing.Point(159, 0);
+            this.linkLabelLast.Name = "linkLabelLast";
+            this.linkLabelLast.Size = new System.Drawing.Size(53, 22);
+            this.linkLabelLast.TabIndex = 9;
+            this.linkLabelLast.TabStop = true;
+            this.linkLabelLast.Text = "אחרון";
+            this.linkLabelLast.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelLast_LinkClicked);
+            // 
+            // labelPosition
+            // 
+            this.labelPosition.AutoSize = true;
+            this.labelPosition.Location = new System.Drawing.Point(3, 0);
+            this.labelPosition.Name = "labelPosition";
+            this.labelPosition.Size = new System.Drawing.Size(150, 22);
+            this.labelPosition.TabIndex = 10;
+            this.labelPosition.Text = "הרשימה ריקה";
             // 
             // bH_VerticalGroup9
             // 
@@ -364,6 +439,10 @@
                 //set proper selection
                 bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(selectedIndex, bH_TabControlList1.TabCount - 1));
 
+                // The number of tabs may have changed while the selected index stayed the same, and
+                // then SelectedIndexChanged is not raised.
+                UpdateNavigationState();
+
             }
             finally
             {
@@ -482,6 +561,74 @@
                 _data.Data.RemoveAt(focusedTab);
                 UpdateUIFromData();
             }
+        }
+
+        #endregion
+
+        #region navigation
+
+        /// <summary>
+        /// Brings the position text and the links above the tabs in line with the tab list. It reads
+        /// only the tab control, so it may run before LinkData.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            int tabCount = bH_TabControlList1.TabCount;
+            // Without tabs SelectedIndex can still read 0, so the count decides first.
+            int selectedIndex = (tabCount == 0) ? -1 : Math.Max(0, bH_TabControlList1.SelectedIndex);
+
+            if (tabCount == 0)
+                labelPosition.Text = "הרשימה ריקה";
+            else
+                labelPosition.Text = String.Format("קצבה והיוון {0} מתוך {1}", selectedIndex + 1, tabCount);
+
+            linkLabelFirst.Enabled = selectedIndex > 0;
+            linkLabelPrevious.Enabled = selectedIndex > 0;
+            linkLabelNext.Enabled = selectedIndex < tabCount - 1;
+            linkLabelLast.Enabled = selectedIndex < tabCount - 1;
+
+            linkLabelDelete.Enabled = tabCount > 0;
+            linkLabelDeleteAll.Enabled = tabCount > 0;
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index, limited to the existing tabs. Does nothing when there
+        /// are no tabs.
+        /// </summary>
+        private void GoToTab(int index)
+        {
+            int lastIndex = bH_TabControlList1.TabCount - 1;
+            if (lastIndex < 0)
+                return;
+
+            int target = Math.Max(0, Math.Min(index, lastIndex));
+            if (target != bH_TabControlList1.SelectedIndex)
+                bH_TabControlList1.SelectedIndex = target;
+        }
+
+        private void bH_TabControlList1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNavigationState();
+        }
+
+        private void linkLabelFirst_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            GoToTab(0);
+        }
+
+        private void linkLabelPrevious_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            GoToTab(bH_TabControlList1.SelectedIndex - 1);
+        }
+
+        private void linkLabelNext_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            GoToTab(bH_TabControlList1.SelectedIndex + 1);
+        }
+
+        private void linkLabelLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            GoToTab(bH_TabControlList1.TabCount - 1);
         }
 
         #endregion
